When a program started through `TestEnvironment.Run` overruns its time limit, the test run handles it badly. The caller gets whatever text was printed, as if the program had finished, so the test fails later on something unrelated or may even pass. If the program has started children of its own, the call can also block indefinitely, despite the limit. An overrun should fail the test there and then with a `TimeoutException` naming the command, the limit and the output so far, and the call should always come back soon after the limit. Runs that finish in time must return what they return today.

`Run` starts a process, reads both streams with `ReadToEndAsync`, and waits up to `timeoutMs`. If the wait fails it kills the process, waits for it again, and falls through to the same `return` as a normal run. Two faults follow. The overrun is never reported: the caller receives a string with no sign that the program was cut short. And `output.Result` has no limit, because `ReadToEndAsync` completes only when the last holder of the pipe closes it, not when the direct child dies.

The second fault matters because of how the tests use this method. One caller runs `xvfb-run` with a `bash -c` script, so the process I can kill is only the outermost of several. `Kill` takes down `xvfb-run`, while bash and whatever it started probably keep the inherited output handles open. With a limit of 150000, present code reaches the limit, kills the wrapper, and then sits in `output.Result` until the last descendant goes away, which may be never. The new code waits at most 5000 ms more for the streams after the kill and then throws.

The other caller runs `mono` with `ScheduledUpdateCubes.exe` and a limit of 120000, and drops the returned text. If that program hangs, today `Run` kills it and returns normally, and the test carries on with whatever half-finished state is on disk. Under the new lines the same hang gives a `TimeoutException` whose message holds the command, 120000 ms and the text printed so far. Throwing fits better than a marker in the returned string, since a caller that ignores the string would miss the marker too.

Reporting the output so far rules out keeping `ReadToEndAsync`, which yields nothing until the end of the stream. `OutputDataReceived` is the obvious alternative, but it delivers lines without their terminators, so rebuilding the text could alter line endings or the final newline. I therefore copy characters in chunks from the same readers into a `StringBuilder` for each stream. A finished run still returns standard output followed by standard error, character for character. After an overrun a surviving descendant may still be writing, so appending and reading both take a lock on the builder.

The copying method has to use `ConfigureAwait(false)`. `Run` blocks its thread while the copies proceed, and a test runner may install a synchronization context; without that call the continuations could queue behind the very thread that is waiting for them.

A process may also exit in time while a child keeps its output open. Present code waits for that without limit as well. I give the streams the rest of the caller's limit, but never less than `DrainMs`: a program that exits after 10000 ms of 120000 leaves about 110000 for its output, and one that exits after 119000 still gets 5000 rather than 1000, so a program finishing close to the limit is not failed merely because its last text is still being read. In this case the process is already gone and `Kill` would complain, hence the `HasExited` check before it. A process ending exactly between that check and `Kill` can still raise `InvalidOperationException`; the window is tiny, exists today, and fails the test anyway.

Surviving descendants are not hunted down; `Kill` here reaches one process only, and walking the process tree would be a platform-specific job of its own. A test should pin down three things: a short command returns its standard output and then its standard error unchanged; a shell that prints a word and sleeps past a small limit throws with that word in the message; and a shell that leaves a background sleeper holding the pipe throws within the limit plus a few drain periods instead of hanging.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -15,6 +17,9 @@
     {
         public static readonly string Root;
         public static readonly string RepoRoot;
+
+        /// <summary>The least time the output of an ended or killed program gets to arrive.</summary>
+        private const int DrainMs = 5000;
 
         static TestEnvironment()
         {
@@ -35,7 +40,10 @@
             get { return Path.Combine(Root, "root", "Databases", "BISettings.xml"); }
         }
 
-        /// <summary>Runs a program of the build with this installation; HOME is its Personal folder.</summary>
+        /// <summary>
+        /// Runs a program of the build with this installation; HOME is its Personal folder. Throws a
+        /// TimeoutException with the output so far when the program or its output does not end in time.
+        /// </summary>
         public static string Run(string fileName, string arguments, string workingDirectory, int timeoutMs)
         {
             ProcessStartInfo psi = new ProcessStartInfo(fileName, arguments);
@@ -47,16 +55,46 @@
             psi.EnvironmentVariables["MIDERIO_ROOTPATH"] = Path.Combine(Root, "root");
             psi.EnvironmentVariables["HOME"] = Path.Combine(Root, "home");
             psi.EnvironmentVariables["TASKSCHEDULER_DIR"] = Path.Combine(Root, "tasks");
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
+            Stopwatch watch = Stopwatch.StartNew();
             using (Process p = Process.Start(psi))
             {
-                var output = p.StandardOutput.ReadToEndAsync();
-                var error = p.StandardError.ReadToEndAsync();
-                if (!p.WaitForExit(timeoutMs))
+                Task[] copies = { CopyAsync(p.StandardOutput, output), CopyAsync(p.StandardError, error) };
+                // children of the program can hold its output open after it has gone
+                if (!p.WaitForExit(timeoutMs)
+                    || !Task.WaitAll(copies, Math.Max(DrainMs, timeoutMs - (int)watch.ElapsedMilliseconds)))
                 {
-                    p.Kill();
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                    }
+                    Task.WaitAll(copies, DrainMs);
+                    throw new TimeoutException(fileName + " " + arguments + " did not end within " + timeoutMs
+                        + " ms. Output so far:\n" + TextOf(output) + TextOf(error));
                 }
-                p.WaitForExit();
-                return output.Result + error.Result;
+                return TextOf(output) + TextOf(error);
+            }
+        }
+
+        private static async Task CopyAsync(StreamReader reader, StringBuilder text)
+        {
+            char[] buffer = new char[4096];
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (text)
+                {
+                    text.Append(buffer, 0, count);
+                }
+            }
+        }
+
+        private static string TextOf(StringBuilder text)
+        {
+            lock (text)
+            {
+                return text.ToString();
             }
         }
     }
